The rows of the update-frame-parameters dialog leave no trace of what happens to them. A value set on a row or column that cannot take it vanishes silently, an entered value replaces the old one without a record, and nothing tells whether a parameter started empty because the frame has no node for it. When a frame ends up with wrong or missing parameters, support has nothing to go on. We want these events traceable under a trace source called "UpdateFrameParameters", quiet unless switched on, with the dialog's behaviour unchanged.

The weak spot is easiest to see in the setters. In the base row, SetValue has an empty body, so any value handed to a row that does not override it is dropped without a word. In the parameter row, SetValue returns at once when IsEditable says no, and IsEditable is only true for an editable parameter and the value column. Both outcomes are legitimate, but from the outside they look exactly like a value that was accepted and lost later.

The accepted path is just as quiet. The incoming object becomes trimmed text, an empty result becomes null, and Value is overwritten. After that the previous value is gone. If somebody wonders why a frame received nothing for a parameter, it is impossible to tell whether the frame held nothing from the start or whether the user emptied the cell.

The starting point matters as much as the changes. From what I know of the program, the dialog creates one visualization row as the root and adds a parameter row per variable, and a parameter is editable when the frame already has a node for it or the frame's visualization node is an IVisualizationNode4. So a missing frame node can turn into rows that refuse input. That chain is worth recording at the moment the rows are built, since it explains most refusals that follow.

I therefore want four kinds of event: the visualization being set up, a row being added, a value being entered, and a value being discarded. A TraceSource from System.Diagnostics fits, because it needs no new dependency, carries levels and event numbers, and is off by default. Plain Debug.WriteLine would not help with a released build, and Trace.WriteLine would write all the time with no way to select just this dialog. The host can probably switch the source on through its usual diagnostics configuration, using the name UpdateFrameParameters; how that looks in the host's own setup still has to be checked.

Levels should reflect how surprising each event is. A discarded value is a warning, because somebody intended it to land. A visualization row without a frame node is also a warning, while one with a node is information. An entered value is information. Added rows are verbose, since there is one for every variable and they only matter when the whole picture is needed.

The messages need to identify the row. A parameter name alone is ambiguous once several dialogs have been opened in one session, so each row gets an internal path made of its ancestors' names joined by dots. The parent is only set in AddChild, which is why I trace a parameter there and not in its constructor: inside the constructor the path would be just the parameter name. The visualization row is different. It is the root and is not passed to AddChild, so it has to report itself at the end of its own constructor, once the project handle, the object guid and the frame node are all assigned.

Next to the path, each row supplies a short description of its state. For a parameter that is its type, whether its value was entered, cleared, copied from the frame or never configured, whether the frame lacks a node for it, and whether it is not editable. For the visualization it is the guid, the project handle and the missing node, if any. I make this description virtual with an empty default, not abstract, because the base class is public and an abstract internal member would stop anyone outside the assembly from deriving from it.

Take a visualization Motor with a variable iSpeed of type INT, where the frame has no node for the variable and the parameter is not editable. Calling SetValue with column 2 and the text PLC.iRaw today just returns: Value stays null and nothing is written. With the new lines Value still stays null and the method still returns early, but with warnings enabled the source writes "Value 'PLC.iRaw' for column 2 of row 'Motor.iSpeed' discarded (type INT, nothing configured, no node in the frame, not editable)". The reason for the refusal is in the message itself.

Now take an editable iSpeed whose value is PLC.iOld, and a user who enters two blanks. Today trimming gives an empty string, Value becomes null, Edited becomes true, and PLC.iOld is forgotten. Afterwards the same assignments happen with the same results, and at information level the source writes "Value of row 'Motor.iSpeed' changed from 'PLC.iOld' to nothing". I write nothing, without quotes, for null, so that a cleared value cannot be confused with some literal text. The old value has to be kept in a local before the assignment, which is the only extra step on that path.

Cost and side effects deserve some care because these methods serve a user interface. Every trace method asks the source's switch first, and the path, the state and the text of a discarded value are only built when the event would really be written. This is more than a saving: the refusing branch does not convert the value today, and converting an arbitrary object runs its ToString. With the source off, that conversion still does not take place.

Some things I deliberately leave alone. Entering the same text again still marks the row as edited, and the trace reports it as a change from a value to that same value; suppressing it would hide that the setter ran. I also do not turn a discarded value into an exception, since a tree control may write to a read-only cell for reasons of its own, and breaking that would be a change of behaviour, not a diagnosis.

Messages go through the format overload with the names and values as arguments and never as part of the format string, so a brace in a value cannot upset the formatting. The entered expressions do appear in the trace in plain text. That seems right for a source someone has to enable on purpose, as the values are precisely what an investigation needs, but it is a reason not to leave the source on permanently.

A test should attach a listener to a source at verbose level and pin down a few points: a refused value gives exactly one warning and leaves Value as it was; blanks on an editable row give one information event naming the old value; an added parameter reports a path that includes its parent; a visualization row with a null frame node gives a warning. Since the source is private to the helper, the listener probably has to come in through configuration. With the source off, the same calls should write nothing and leave the same Value and Edited.

@@ -1,11 +1,59 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using _3S.ElreVia.Controls.Controls;
 using _3S.ElreVia.VisualElem;
 
 namespace PELTELOR.ElreVia.VisualEditor
 {
+	/// <summary>
+	/// Diagnostics of the dialog's rows: what the frame held for them, what was entered and what was discarded.
+	/// The trace source is off until it is switched on; no message text is built for an event that is not written.
+	/// </summary>
+	internal static class UpdateFrameParametersTrace
+	{
+		private const int IdVisualization = 1;
+		private const int IdRowAdded = 2;
+		private const int IdValueEntered = 3;
+		private const int IdValueDiscarded = 4;
+
+		private static readonly TraceSource _source = new TraceSource("UpdateFrameParameters");
+
+		/// <summary>The visualization's row was created; a warning where the frame has no node of it.</summary>
+		internal static void Visualization(UpdateFrameParametersVisuNode node)
+		{
+			TraceEventType eventType = node.FrameNode == null ? TraceEventType.Warning : TraceEventType.Information;
+			if (IsOn(eventType))
+				_source.TraceEvent(eventType, IdVisualization, "Parameters of '{0}' ({1})", node.TracePath, node.TraceState);
+		}
+
+		internal static void RowAdded(UpdateFrameParametersNodeBase node)
+		{
+			if (IsOn(TraceEventType.Verbose))
+				_source.TraceEvent(TraceEventType.Verbose, IdRowAdded, "Row '{0}' added ({1})", node.TracePath, node.TraceState);
+		}
+
+		internal static void ValueEntered(UpdateFrameParametersParameterNode node, string stPrevious)
+		{
+			if (IsOn(TraceEventType.Information))
+				_source.TraceEvent(TraceEventType.Information, IdValueEntered, "Value of row '{0}' changed from {1} to {2}",
+					node.TracePath, Quote(stPrevious), Quote(node.Value));
+		}
+
+		/// <summary>A value was set that the row does not take in this column.</summary>
+		internal static void ValueDiscarded(UpdateFrameParametersNodeBase node, int nColumnIndex, object value)
+		{
+			if (IsOn(TraceEventType.Warning))
+				_source.TraceEvent(TraceEventType.Warning, IdValueDiscarded, "Value {0} for column {1} of row '{2}' discarded ({3})",
+					Quote(value == null ? null : Convert.ToString(value)), nColumnIndex, node.TracePath, node.TraceState);
+		}
+
+		private static bool IsOn(TraceEventType eventType) => _source.Switch.ShouldTrace(eventType);
+
+		private static string Quote(string stValue) => stValue == null ? "nothing" : "'" + stValue + "'";
+	}
+
 	/// <summary>A row of the update-frame-parameters dialog: name, type and value (the columns), below its parent row.</summary>
 	public abstract class UpdateFrameParametersNodeBase : ITreeTableNode
 	{
@@ -27,10 +75,17 @@
 
 		internal IList<UpdateFrameParametersNodeBase> Children => _children;
 
+		/// <summary>The names from the root down to this row, for the trace.</summary>
+		internal string TracePath => Parent is UpdateFrameParametersNodeBase parent ? parent.TracePath + "." + Name : Name;
+
+		/// <summary>What the trace tells about the row besides its path.</summary>
+		internal virtual string TraceState => string.Empty;
+
 		internal void AddChild(UpdateFrameParametersNodeBase node)
 		{
 			node.Parent = this;
 			_children.Add(node);
+			UpdateFrameParametersTrace.RowAdded(node);
 		}
 
 		public ITreeTableNode Parent { get; private set; }
@@ -47,6 +102,7 @@
 
 		public virtual void SetValue(int nColumnIndex, object value)
 		{
+			UpdateFrameParametersTrace.ValueDiscarded(this, nColumnIndex, value);
 		}
 
 		public virtual bool IsEditable(int nColumnIndex) => false;
@@ -68,6 +124,7 @@
 			ProjectHandle = nProjectHandle;
 			ObjectGuid = objectGuid;
 			FrameNode = frameNode;
+			UpdateFrameParametersTrace.Visualization(this);
 		}
 
 		/// <summary>The visualization shown (its project and object).</summary>
@@ -79,6 +136,9 @@
 		internal IVisualizationNode FrameNode { get; }
 
 		public override Color BackColor => UpdateFrameParametersColors.NothingToDo;
+
+		internal override string TraceState => "visualization " + ObjectGuid + " of project " + ProjectHandle
+			+ (FrameNode == null ? ", no node in the frame" : string.Empty);
 
 		public override object GetValue(int nColumnIndex) => nColumnIndex == ColumnName ? Name : null;
 	}
@@ -120,13 +180,24 @@
 
 		public override bool IsEditable(int nColumnIndex) => Editable && nColumnIndex == ColumnValue;
 
+		internal override string TraceState => "type " + Type
+			+ (Edited ? (NothingConfigured ? ", value cleared" : ", value entered")
+				: NothingConfigured ? ", nothing configured" : ", value copied from the frame")
+			+ (FrameNode == null ? ", no node in the frame" : string.Empty)
+			+ (Editable ? string.Empty : ", not editable");
+
 		public override void SetValue(int nColumnIndex, object value)
 		{
 			if (!IsEditable(nColumnIndex))
+			{
+				UpdateFrameParametersTrace.ValueDiscarded(this, nColumnIndex, value);
 				return;
+			}
+			string stPrevious = Value;
 			string stValue = Convert.ToString(value)?.Trim();
 			Value = string.IsNullOrEmpty(stValue) ? null : stValue;
 			Edited = true;
+			UpdateFrameParametersTrace.ValueEntered(this, stPrevious);
 		}
 	}
 }
